The perk panel tells the player what an upgrade will do to the perk's stats only while that upgrade can be bought. While an upgrade is being delivered, or while the player's level is still too low for it, the panel gives no stat figures at all, so there is no reminder of what is on its way or what is worth levelling up for. Let both of those layouts present the same name, current value and upgraded value for each of the two stats. Panels that have not been given labels for this must keep working as they do today.

The panel already knows how to describe an upgrade. In the upgradeable layout it fills six labels: the names of stats 0 and 1 from GetStatNameString, their present values from GetStatValueString with false, and their upgraded values from the same call with true. The maxed layout writes its own combined strings through GetStatString. So for a perk the player can act on, or one that is finished, the stats are on screen.

The two waiting states are where they go missing. The delivering layout ends by choosing whether the deliver-now button is active and writing the timer text. The level-up layout ends by formatting STR_WEAPONUI_NEXTUPGRADEATLEVEL with the required level. Neither touches a stat label. These are the moments when a reminder helps most: in one the player is deciding whether to wait or pay, in the other whether the next level is worth chasing.

Take a perk whose first stat is named Speed, with 10% now and 15% after the upgrade, and whose next upgrade needs player level 12. Under the present lines the level-up branch writes the power bar, the level text and the message with 12 in it, and Speed is never mentioned. With stat rows wired up, the new lines write Speed, 10% and 15% into the first row and do the same for stat 1 in the second. The message with 12 is written exactly as before.

The delivering case works the same way. With a delivery pending, the present lines leave the player with a timer and perhaps a button. Afterwards the rows hold the same three strings per stat beside the timer. I am relying on the store item to keep reporting the old level's value for false and the coming level's value for true until the delivery lands. That is probably so, since the true value is what the upgradeable layout presents before purchase, but it still has to be checked against the store item.

The tempting shortcut is to write to m_Stat1 and its companions from the other two layouts as well. I don't want that, because those labels probably sit beneath the upgradeable root, which would be hidden in these states, so the text would change with nobody able to see it. Moving them to a shared parent would force every existing panel to be rearranged. Separate labels per layout let each one be placed where it fits, and they appear and vanish with that layout's root as long as they are parented under it.

Giving each new layout six more loose fields would add twelve to a list that is already long. A small serializable row type holding a name, a value and an upgrade label is tidier, with one array of rows for the delivering layout and one for the level-up layout. The position in the array is the stat index. System is already imported, so the attribute needs nothing extra. The existing six fields keep their names, because scene data probably refers to them by name.

Existing panels matter here. The armoury scene setup fetches this component from a PerkPanel child, and the weapon select screen calls SetPerk and RefreshLayout on it; neither knows about the new arrays. I therefore initialise both arrays to empty, so the loop runs zero times and the panel behaves as it does now. The arrays themselves are the opt-in, and a row that is added must have all three labels assigned, just as the panel's other labels are used without checks. This also means nothing new appears until someone places and assigns the rows.

A person editing the array could give it any length, while the panel's stat calls use only indices 0 and 1. Asking the store item for stat 2 may not be safe, so I cap the loop at two. One row shows only the first stat, two rows show both, and a third row is ignored and keeps whatever text it was authored with.

The three strings per stat should come from one place so the layouts cannot drift apart. I move the assignments into a helper that takes the store item, the stat index and three labels, and the upgradeable layout calls it once for each stat with its existing labels. Each label gets the same string from the same call as before; only the order of the assignments differs, which should not matter for plain getters. The refresh also runs repeatedly while a delivery is pending, so the rows are rewritten along with the timer. That is a few more short strings per refresh, and I see no need for a cache.

A test should pin down a panel with two rows in each array: the delivering and level-up layouts each produce the name, present value and upgraded value for stats 0 and 1 in that order. It should also run both layouts with the default empty arrays and expect the timer and level message unchanged, and run one with three rows to confirm the third is untouched. Finally, the upgradeable layout should still fill its six labels with the strings it has today. The header comment describes what the layouts set up, so it gains a mention of the stats.

@@ -2,7 +2,9 @@
  * Shows one perk's store state and handles its buy and deliver buttons. SetPerk stores the perk,
  * and RefreshLayout picks a single layout: coming soon, locked, delivering, needing a higher
  * player level, upgradeable, or maxed out. Each layout toggles its own roots and sets up the
- * segmented power bar. Update polls the store item while a delivery is pending, so the panel
+ * segmented power bar. The upgradeable layout also lists each stat now and after the next upgrade,
+ * and the delivering and level-up layouts do the same when they have been given stat rows.
+ * Update polls the store item while a delivery is pending, so the panel
  * switches layout once the delivery completes. The button handlers read the currency from their
  * currency widget, check the balance and go straight through to the purchase or delivery, then
  * refresh.
@@ -45,6 +47,25 @@
 	public UILabel m_MaxedStat2 = null;
 	public UILabel m_NextUpgradeLevel = null;
 
+	/// <summary>
+	/// The labels for one stat: its name, its value now and its value after the next upgrade.
+	/// All three must be assigned.
+	/// </summary>
+	[Serializable]
+	public class PerkStatRow
+	{
+		public UILabel m_Name = null;
+		public UILabel m_Value = null;
+		public UILabel m_Upgrade = null;
+	}
+
+	// Optional rows, one per stat in stat order. Leave empty to show no stats in that layout.
+	public PerkStatRow[] m_DeliveringStatRows = new PerkStatRow[0];
+	public PerkStatRow[] m_LevelUpStatRows = new PerkStatRow[0];
+
+	// Number of stats the panel shows for a perk
+	private const int NUM_STATS = 2;
+
 	private GameDataPerk m_Perk = null;
 	/// <summary>
 	/// Currency of the last buy or deliver attempt; the dialog callbacks charge in this currency.
@@ -162,6 +183,9 @@
 			m_DeliverNowButton.SetActive(false);
 		}
 		m_DeliveryTimer.text = storeItem.GetDeliveryTimerText();
+
+		// remind the player what is on its way
+		PopulateStatRows(storeItem, m_DeliveringStatRows);
 	}
 	
 	private void RefreshLayout_Upgradeable()
@@ -189,6 +213,9 @@
 			UpdateUpgradeLevelValue();
 			
 			m_NextUpgradeLevel.text = string.Format(Text.Get("STR_WEAPONUI_NEXTUPGRADEATLEVEL"), iReqdLevel);
+
+			// show what levelling up would make available
+			PopulateStatRows(storeItem, m_LevelUpStatRows);
 		}
 		else
 		{
@@ -241,12 +268,8 @@
 			}
 
 			// populate the stat labels
-			m_Stat1.text = storeItem.GetStatNameString(0);
-			m_Stat2.text = storeItem.GetStatNameString(1);
-			m_Stat1Val.text = storeItem.GetStatValueString(0, false);
-			m_Stat2Val.text = storeItem.GetStatValueString(1, false);
-			m_Stat1Upg.text = storeItem.GetStatValueString(0, true);
-			m_Stat2Upg.text = storeItem.GetStatValueString(1, true);
+			SetStatLabels(storeItem, 0, m_Stat1, m_Stat1Val, m_Stat1Upg);
+			SetStatLabels(storeItem, 1, m_Stat2, m_Stat2Val, m_Stat2Upg);
 		}
 	}
 
@@ -267,6 +290,25 @@
 		// The maxed layout shows only the combined stat strings, with no upgrade values.
 		m_MaxedStat1.text = storeItem.GetStatString(0, false);
 		m_MaxedStat2.text = storeItem.GetStatString(1, false);
+	}
+
+	/// <summary>
+	/// Fills the rows in stat order. Rows beyond NUM_STATS are left untouched.
+	/// </summary>
+	private void PopulateStatRows(GameDataStorePerkItem storeItem, PerkStatRow[] aRows)
+	{
+		int iNumRows = Mathf.Min(aRows.Length, NUM_STATS);
+		for (int i = 0; i < iNumRows; i++)
+		{
+			SetStatLabels(storeItem, i, aRows[i].m_Name, aRows[i].m_Value, aRows[i].m_Upgrade);
+		}
+	}
+
+	private void SetStatLabels(GameDataStorePerkItem storeItem, int iStat, UILabel nameLabel, UILabel valueLabel, UILabel upgradeLabel)
+	{
+		nameLabel.text = storeItem.GetStatNameString(iStat);
+		valueLabel.text = storeItem.GetStatValueString(iStat, false);
+		upgradeLabel.text = storeItem.GetStatValueString(iStat, true);
 	}
 
 	private void RefreshLayout_Locked()
